Dictionaries cannot carry the value types our lists can. A dictionary whose values are enums or MyJsonObject types cannot be written and read back, JsonData values can be written but not read, and double values are dropped on reading. Generic dictionary reading and writing should round-trip all four, with enums stored as integers and null objects kept as null entries. A null that the value type cannot hold should be left out, not crash the load. Entries left out should log one warning naming the key, not a false duplicate-key message. Existing list results and string, integer and boolean conversions must stay the same.

The generic dictionary helpers are narrower than their signatures promise. Dic2JsonObject accepts any V, but it only distinguishes two cases: a JsonData value goes through as it is, and everything else is handed to the JsonData constructor as a plain object. That suits strings, integers and booleans. For an enum or a type derived from MyJsonObject it never asks the value to write itself, and the constructor probably rejects such an object outright.

The reading side has the matching gap. JsonObject2Dic<K,V> looks only at the JSON type of the value and then forces the result into V with Convert.ChangeType. It never looks at what V is. An integer meant for an enum reaches Convert.ChangeType with an enum target, which .NET refuses with an InvalidCastException. An object meant for a MyJsonObject type goes the same way, because the value behind AsObject is not convertible to it. JsonData is the oddest case: the writer has a branch for it, yet the reader tries to convert a string, integer, boolean or object into JsonData and throws.

Doubles fail more quietly. They fall into the last branch, whose comment says that doubles and arrays are not added. Take V as double and the input {"a": 0.5, "b": 2}. Today "b" is an integer and becomes 2.0, while "a" is dropped. So one map loses exactly those entries that have a fractional part, which is worse than failing altogether, because the loaded data looks plausible.

The logging of that drop misleads too. bSuccess stays false, so the add condition fails and control goes to the else, which reports "already have a same key". For "a" above there are two warnings: one says the value is not an integer, and the other claims a duplicate that does not exist. I want a value that cannot be converted and a key that is already taken to be separate outcomes, each with its own message.

The list helpers already have the right policy for objects. The writer calls toJSON and warns on a null element, and the reader creates an instance with Activator and calls parseJSON on it. Rack writes its items through List2JsonArray<Item>, and Item derives from MyJsonObject, so this path is in real use. I would rather have dictionaries follow the same policy than invent a second one, so both steps move into small private helpers, myJsonObject2JsonData and parseMyJsonObject, which lists and dictionaries share.

For lists this has to be neutral. A null element still logs "jsonobj is null!" and still yields null. On reading, the instance is currently put in the list before parseJSON runs; afterwards it is parsed first and then added. The result of parseJSON is ignored in both arrangements, so an element that returns false is still kept. If parseJSON throws, the exception leaves the method before the list is returned, so no caller can tell the two orders apart.

On the dictionary writer I add two branches between the JsonData case and the fallback. Enums become integers through Convert.ToInt32, and MyJsonObject types go through the shared helper. I considered sending the whole dictionary through List2JsonArray and pairing the results with the keys, but that would tie the writer to matching positions in two collections for the sake of two short branches. The plain fallback stays where it is, so strings and numbers are stored exactly as now.

On the reader the choice has to start from V, because the same JSON integer means different things for an int and for an enum. That makes the chain long enough that I take it out of the loop into tryParseValue, which returns false when the value does not fit. It settles null first, then JsonData, MyJsonObject types and enums, and only then falls back to the conversions by JSON type. With an enum value whose number is 2, the writer produces the integer 2; the present reader throws on it, and the new one passes 2 to Utils.getEnumFromInt and gets the enum value back.

The old conversions keep their behaviour, including the throwing. With an int V the string "5" gives 5 before and after, and "abc" still throws from Convert.ChangeType. Turning that into a skipped entry would be a different decision: callers would then get a shorter dictionary where today they get an exception. I keep the comment about it next to the conversion in its new place.

Doubles are accepted only when V is double. Convert.ChangeType would gladly turn 2.5 into an int by rounding, and loading a rounded number where the entry is left out today would be a silent change nobody asked for. So a double read into an int or string dictionary is still left out, now with one warning. The same holds for arrays, unless V is JsonData, which takes any JSON value, or a MyJsonObject type, whose parseJSON decides what it accepts.

Null needs care because the new writer can produce it: a null object is written as a null entry so that its key survives. Today the reader would ask value.IsString on a null reference and fail with a NullReferenceException. The new rule is that null fits whenever default(V) is null, so objects, strings and JsonData come back as null, while an int or enum value is left out with a warning. This differs from the list reader, which hands null to parseJSON on a fresh instance; I leave that alone because list results must not move.

Some limits remain. A concrete MyJsonObject type needs a public parameterless constructor, just as it does in a list. If V is MyJsonObject itself, the writer works, but the reader cannot know which subclass to build, so it falls through to the conversion and throws for an object as it does now. An enum value outside the int range makes Convert.ToInt32 throw when writing. An enum stored as a string is left out rather than guessed at.

Callers should hardly notice anything else. GameData reads learnedArmorPrototypes and prototypeFamiliarDic through the form of JsonObject2Dic without type arguments, which I do not touch. No public signature changes, and the new helpers are private, so they add nothing to what subclasses see. The one visible text change is the warning for a value that does not fit: the old wording about integers is already untrue for strings and booleans, so the new one names the key instead.

Tests should pin the round trips first: a dictionary of enums, one of a small MyJsonObject subclass including a null value, one of JsonData, and one of doubles holding 0.5 and 2. Next come the refusals: a double into an int dictionary and a null into an int dictionary are both left out with a single warning, and no duplicate-key message appears. A real collision, such as two unparsable keys in an int-keyed dictionary, should still keep the first entry and log the duplicate. Last, a list with a null element and a list whose parseJSON returns false should give the same results as today.

@@ -2,7 +2,8 @@
  * Base for types that write themselves to and read themselves from LitJson JsonData, with static
  * helpers that move lists and dictionaries across that boundary. Subclasses override toJSON and
  * parseJSON; the defaults log an error and return null or false. List2JsonArray and JsonArray2List
- * call into those overrides for element types derived from this class, while the typed list
+ * call into those overrides for element types derived from this class, as Dic2JsonObject and
+ * JsonObject2Dic<K,V> do for dictionary values of such types, while the typed list
  * readers keep only elements of the matching JSON type. Null input, or input that is not an array
  * or object, is logged as a warning and yields an empty array, list or dictionary.
  */
@@ -57,17 +58,9 @@
 				}
 				else if( typeof(MyJsonObject).IsAssignableFrom( typeof(T) ) )
 				{
-					var obj = jsonobj as MyJsonObject;
-					if( obj != null )
-					{
-						objData = obj.toJSON();
-					}
-					else
-					{
-						// A null element is warned about and still added as a null entry, keeping
-						// positions aligned with the list.
-						logWarning( "jsonobj is null!" );
-					}
+					// A null element is warned about and still added as a null entry, keeping
+					// positions aligned with the list.
+					objData = myJsonObject2JsonData( jsonobj as MyJsonObject );
 				}
 				else
 				{
@@ -122,12 +115,7 @@
 			{
 				if( typeof(T).IsSubclassOf( typeof(MyJsonObject) ) )
 				{
-					// T needs a public parameterless constructor; the instance is added before
-					// parseJSON runs, so it stays in the list even when parsing returns false.
-					T t = (T)Activator.CreateInstance(typeof(T));
-					lst.Add( t );
-					var obj = t as MyJsonObject;
-					obj.parseJSON( jsonobj );
+					lst.Add( parseMyJsonObject<T>( jsonobj ) );
 				}
 				else
 				{
@@ -285,6 +273,16 @@
 				if( typeof(V) == typeof(JsonData) ) 
 				{
 					value = (JsonData)Convert.ChangeType( val, typeof(JsonData) );
+				}
+				else if( typeof(V).IsEnum )
+				{
+					// Enum values are stored by number, the form tryParseValue reads back.
+					value = new JsonData( (int)Convert.ToInt32(val) );
+				}
+				else if( typeof(MyJsonObject).IsAssignableFrom( typeof(V) ) )
+				{
+					// A null value is warned about and written as a null entry, so its key is kept.
+					value = myJsonObject2JsonData( val as MyJsonObject );
 				}
 				else
 				{
@@ -378,35 +376,11 @@
 					}
 				}
 				
-				bool bSuccess = false;
 				V v = default(V);
-				if( value.IsString )
-				{
-					// Values are converted to V with Convert.ChangeType, which throws when they
-					// cannot be converted: for an int V, the string "5" becomes 5, but "abc"
-					// throws.
-					v = (V)Convert.ChangeType( value.AsString, typeof(V) );
-					bSuccess = true;
-				}
-				else if( value.IsInt )
-				{
-					v = (V)Convert.ChangeType( value.AsInt, typeof(V) );
-					bSuccess = true;
-				}
-				else if( value.IsBoolean )
-				{
-					v = (V)Convert.ChangeType( value.AsBool, typeof(V) );
-					bSuccess = true;
-				}
-				else if( value.IsObject )
-				{
-					v = (V)Convert.ChangeType( value.AsObject, typeof(V) );
-					bSuccess = true;
-				}
-				else
-				{
-					// Doubles and arrays reach this branch and are not added.
-					logWarning( "the value is not a integer, cannot handle it..." );
+				bool bSuccess = tryParseValue<V>( value, out v );
+				if( !bSuccess )
+				{
+					logWarning( "cannot convert the value, the entry is left out. key: "+ key );
 				}
 
 				// The first entry for a key wins; later ones are only logged.
@@ -414,7 +388,7 @@
 				{
 					dic.Add( k, v );
 				}
-				else
+				else if( bSuccess )
 				{
 					logWarning( "already have a same key: "+ k.ToString() );
 				}
@@ -428,6 +402,91 @@
 		return dic;
 	}
 
+	private static JsonData myJsonObject2JsonData( MyJsonObject obj )
+	{
+		if( obj == null )
+		{
+			logWarning( "jsonobj is null!" );
+			return null;
+		}
+		return obj.toJSON();
+	}
+
+	// T must derive from MyJsonObject and needs a public parameterless constructor. The instance
+	// is returned even when parseJSON returns false.
+	private static T parseMyJsonObject<T>( JsonData aData )
+	{
+		T t = (T)Activator.CreateInstance(typeof(T));
+		var obj = t as MyJsonObject;
+		obj.parseJSON( aData );
+		return t;
+	}
+
+	// Reads one dictionary value as a V. Returns false when the JSON type does not fit V.
+	private static bool tryParseValue<V>( JsonData value, out V v )
+	{
+		v = default(V);
+		if( value == null )
+		{
+			// A null entry fits only a V that can hold null.
+			return default(V) == null;
+		}
+
+		if( typeof(V) == typeof(JsonData) )
+		{
+			v = (V)(object)value;
+			return true;
+		}
+
+		if( typeof(V).IsSubclassOf( typeof(MyJsonObject) ) )
+		{
+			v = parseMyJsonObject<V>( value );
+			return true;
+		}
+
+		if( typeof(V).IsEnum )
+		{
+			if( value.IsInt )
+			{
+				v = Utils.getEnumFromInt<V>( value.AsInt );
+				return true;
+			}
+			return false;
+		}
+
+		object raw = null;
+		if( value.IsString )
+		{
+			raw = value.AsString;
+		}
+		else if( value.IsInt )
+		{
+			raw = value.AsInt;
+		}
+		else if( value.IsBoolean )
+		{
+			raw = value.AsBool;
+		}
+		else if( value.IsObject )
+		{
+			raw = value.AsObject;
+		}
+		else if( value.IsDouble && typeof(V) == typeof(double) )
+		{
+			// Only a double V takes doubles, so that no value is rounded silently.
+			raw = value.AsDouble;
+		}
+		else
+		{
+			return false;
+		}
+
+		// Convert.ChangeType throws when the value cannot be converted: for an int V, the string
+		// "5" becomes 5, but "abc" throws.
+		v = (V)Convert.ChangeType( raw, typeof(V) );
+		return true;
+	}
+
 	public static void log( string str )
 	{
 		Utils.log( str );
